The six methods that store the last logo and background download values (category, X position, Y position, percentage, logo id and background id) each carry their own copy of the same table setup, statement call, logging and false return. Only the statement, key, value and log prefix really differ, but a reader has to compare six bodies to be sure, and any change to how a failed save is handled must be repeated six times. Have that behaviour live in one place. Signatures, stored values, log texts and return values must stay exactly as they are.

The six download setters, from owx6PeMq3s to nwe668iXNW, all do one thing. Each builds a Hashtable, looks up a statement text, puts the caller's argument under one key, calls ExecuteSql and returns true. If anything throws, each writes a log entry made of a prefix plus ex.Message and returns false. The control flow is the same in all six, line for line apart from comments and blank lines.

What differs is small: the integer expressions handed to y4qEyDjTuTl for the statement, the key and the prefix, and the argument itself. Those three expressions are the only real content of each method, and today they are spread across fourteen to nineteen lines of plumbing. A wrong constant copied from a neighbouring setter would be hard to spot there, because the eye slides over the repeated shape.

The second cost is in maintenance. The rule for a failed save, which is to log the message and return false, exists six times. If that rule ever changes, five correct copies and one forgotten one would compile without complaint. So I want one private method that owns the try/catch, the single-entry table and the log call, with each setter stating only its value and its three texts.

The obvious signature takes three strings, but that changes something. Today the statement and key lookups happen inside the try, and the prefix lookup happens only in the catch. If the setters pass finished strings, all three lookups run before the shared method is entered. An exception from y4qEyDjTuTl during the first two would then escape to the caller instead of becoming a logged false, and the prefix would be looked up on every successful save as well.

Passing the raw integers and letting the shared method do the lookups would keep the timing. It would also leave three bare int parameters in a row, which are easy to swap without the compiler noticing, and it would separate the numbers from the call that gives them meaning. I prefer to keep every lookup expression whole, exactly as it is written now, in the setter it belongs to.

So the three texts go in as Func<string> delegates. The shared SaveDownloadValue invokes the statement and key delegates inside its try and the prefix delegate inside its catch. The lambdas capture nothing, so they are cheap, and Func comes from System, which the file must already import because it catches Exception by its short name. The value comes first in the parameter list, so each call opens with the one thing that varies at run time.

Evaluation order holds too. At present the statement text is looked up before the key. In the new call the arguments of ExecuteSql are evaluated left to right, so query() runs first and key() runs while the table initializer is filled. The only shift is that the empty Hashtable is created after the statement lookup rather than before it, which nobody can observe.

The value parameter is typed object because one setter takes a string and the other five take a long. Take PBd6B1gHka(-5). Under the present lines the table ends up with one entry holding a boxed long of -5, ExecuteSql gets that table, and the method returns true if nothing throws. Under the new lines -5 is boxed as a long when it is passed to SaveDownloadValue, the same object goes into the one-entry table, and the result is again true. It does not turn into an int on the way.

For the string setter, null is the case worth checking. Today owx6PeMq3s(null) stores a null value under its key, since a Hashtable accepts null values, and passes the table on. With the shared method, null arrives as a null object, the indexer in the initializer stores it just the same, and ExecuteSql sees an entry with a null value. An empty string also passes through untouched. I add no guard, because one would change what a caller can store.

On the failure side, suppose ExecuteSql throws an exception whose Message is "timeout" during msq6kYtI7Z(250). Now the log receives that setter's own prefix followed by "timeout", with the level, the empty strings, the zero and the null as they stand, and the caller gets false. Afterwards the shared catch calls logPrefix(), which runs the same lookup expression from msq6kYtI7Z, appends the same message and returns false. If the prefix lookup itself throws, the exception leaves the catch block in both versions.

Some comments have to move with the code. The file header says each method wraps its work in a try/catch, so it should say that the six download setters share theirs. The summary of PBd6B1gHka says the long is boxed when stored in the Hashtable, and boxing now happens a step earlier, so that wording needs a small correction. The explanation that the caller's value travels separately from the statement text belongs on the shared method, where it holds for all six.

HFv61VMRNa follows the same single-value pattern, and I leave its body alone. Its argument is the time or number of a gateway check, going by the parameter name lastGatewayCheck, and not a piece of the last download, so it falls outside what is asked. Its summary does claim that only the texts and key set it apart from the other setters, which stops being accurate, so I reword it to say that it keeps its own try/catch and why.

Nothing changes for callers. The six public names, parameter types and bool results stay, and the new method is private, so it adds nothing to the surface of the class. Other parts of the program reach this class through members such as brand() and df4LW5Tg1c, and neither is involved here. I should still check that no other part of this partial class or its base already has a method called SaveDownloadValue, though a clash is unlikely.

A test should pin down the mapping more than the plumbing, since a swapped delegate is the one new mistake this shape allows. For each setter it should capture what ExecuteSql receives and compare the statement, the single key and the value, including its runtime type, with what the current code sends. Useful inputs are -5, 0 and long.MaxValue for the numeric setters, and null and an empty string for owx6PeMq3s. A second case per setter should force ExecuteSql to throw and check for a false result and a log text that starts with that setter's own prefix.

@@ -1,6 +1,7 @@
 /*
  * Runs fixed batches of statements and single-value updates through static methods. Each method
- * wraps its work in a try/catch and reports success as a bool. GsD6gwnJye runs 83 ExecuteSql calls
+ * wraps its work in a try/catch, which the six download setters share through SaveDownloadValue,
+ * and reports success as a bool. GsD6gwnJye runs 83 ExecuteSql calls
  * and then resetSettingsSave. It then sends one shared Hashtable to insertCategory twice, changing
  * two entries between the calls, and ends with XWKegPgUVI. ghM6SNuRXE runs three statements the
  * same way, and each remaining method sends one caller-supplied value to ExecuteSql under a single
@@ -214,50 +215,43 @@
         /// </summary>
         public static bool owx6PeMq3s(string sLastLogoCategoryDownload)
         {
+            return SaveDownloadValue(sLastLogoCategoryDownload,
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206608351),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927728294),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476348440));
+        }
+
+        /// <summary>
+        /// Sends one value to one statement under a single key. The texts arrive as delegates so
+        /// that query and key are looked up inside the try, and logPrefix only after a failure.
+        /// </summary>
+        private static bool SaveDownloadValue(object value, Func<string> query, Func<string> key, Func<string> logPrefix)
+        {
             try
             {
-                Hashtable data = new Hashtable();
-                // The statement text is fixed. The caller's value travels separately in the
-                // Hashtable and is never concatenated into this string.
-                String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206608351);
-                // Only one entry is set, so the table holds exactly this value under the key
-                // returned by y4qEyDjTuTl.
-                data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927728294)] = sLastLogoCategoryDownload;
-                ExecuteSql(query, data);
+                // The value travels separately in the Hashtable and is never concatenated into
+                // the statement text. A long stays a boxed long, and null is stored as null.
+                ExecuteSql(query(), new Hashtable { [key()] = value });
                 return true;
             }
             catch (Exception ex)
             {
-                // Returns false after logging, so a failed update is visible only through the
-                // return value and the log entry.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476348440) + ex.Message, 0, null);
+                // A failed update is visible only through the return value and the log entry.
+                Logging.LogHelper.writeLog(0, "", "", logPrefix() + ex.Message, 0, null);
                 return false;
             }
         }
 
         /// <summary>
-        /// Follows the same single-value pattern with a long. The long is boxed when stored in the
+        /// Follows the same single-value pattern with a long. The long is boxed before it enters the
         /// Hashtable, and there is no range check, so negative values and zero pass through.
         /// </summary>
         public static bool PBd6B1gHka(long sLastLogoPosXDownload)
         {
-            try
-            {
-                Hashtable data = new Hashtable();
-                // The statement text is computed once per call, before the parameter table is
-                // filled.
-                String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516276508);
-
-                data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383005400)] = sLastLogoPosXDownload;
-                ExecuteSql(query, data);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // On failure, only the message is logged and the method returns false.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1540130249) + ex.Message, 0, null);
-                return false;
-            }
+            return SaveDownloadValue(sLastLogoPosXDownload,
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516276508),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383005400),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1540130249));
         }
 
         /// <summary>
@@ -266,22 +260,10 @@
         /// </summary>
         public static bool msq6kYtI7Z(long sLastLogoPosYDownload)
         {
-            try
-            {
-                Hashtable data = new Hashtable();
-                String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725605220);
-
-                // The key passed to y4qEyDjTuTl here differs from the one used in PBd6B1gHka, so
-                // each method fills its own entry.
-                data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230428760)] = sLastLogoPosYDownload;
-                ExecuteSql(query, data);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081339079) + ex.Message, 0, null);
-                return false;
-            }
+            return SaveDownloadValue(sLastLogoPosYDownload,
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725605220),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230428760),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081339079));
         }
 
         /// <summary>
@@ -290,22 +272,10 @@
         /// </summary>
         public static bool mNY63P0ayU(long sLastLogoPercentageDownload)
         {
-            try
-            {
-                Hashtable data = new Hashtable();
-                String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583539522);
-
-                // The value is boxed as a long, so ExecuteSql receives a long and not an int, even
-                // for small numbers.
-                data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222123585)] = sLastLogoPercentageDownload;
-                ExecuteSql(query, data);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848290811) + ex.Message, 0, null);
-                return false;
-            }
+            return SaveDownloadValue(sLastLogoPercentageDownload,
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583539522),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222123585),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848290811));
         }
 
         /// <summary>
@@ -314,20 +284,10 @@
         /// </summary>
         public static bool TEc6XndpM2(long sLastLogoIdDownload)
         {
-            try
-            {
-                Hashtable data = new Hashtable();
-                String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214185483);
-                // Sets the only entry in the table, so the statement receives no other values.
-                data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923874722)] = sLastLogoIdDownload;
-                ExecuteSql(query, data);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476350402) + ex.Message, 0, null);
-                return false;
-            }
+            return SaveDownloadValue(sLastLogoIdDownload,
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214185483),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923874722),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476350402));
         }
 
         /// <summary>
@@ -336,28 +296,15 @@
         /// </summary>
         public static bool nwe668iXNW(long sLastBackgroundIdDownload)
         {
-            try
-            {
-                Hashtable data = new Hashtable();
-                String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81513816);
-
-
-                // Boxes the long into the single entry read by the statement built just above.
-                data[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355683669)] = sLastBackgroundIdDownload;
-                ExecuteSql(query, data);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Logs the message with this method's own prefix, then returns false.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301298501) + ex.Message, 0, null);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same single-value pattern as the other setters. Only the statement text, the
-        /// key and the log prefix differ.
+            return SaveDownloadValue(sLastBackgroundIdDownload,
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81513816),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355683669),
+                () => e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301298501));
+        }
+
+        /// <summary>
+        /// Follows the same single-value pattern as the download setters, but keeps its own
+        /// try/catch because its value is not part of the last download.
         /// </summary>
         public static bool HFv61VMRNa(long lastGatewayCheck)
         {
